The data grid behavior that keeps the selected row visible only does so when the selection changes. If a row is already selected when the grid appears, or the grid is then sorted, filtered, refreshed or made shorter, the selected row can end up out of sight and the user has to hunt for it. The selected row should also be brought into view when the behavior is attached or the grid is loaded, after its list is rebuilt, and when it loses height. Adding or removing single rows, or making the grid taller, should not move the view.

The behavior listens to one thing today: OnAttached adds a handler to SelectionChanged, and that handler calls ScrollIntoView when SelectedItem is not null. The only moment at which the grid is moved is therefore the moment at which the selection changes. The header comment says the same, that each new selection is scrolled into view. That is narrower than what someone wants from a grid whose selected row is supposed to stay visible.

The gap comes from the ways a row can leave the viewport without the selection changing. Sorting, filtering and refreshing rebuild the item view, and WPF keeps the selected item selected as long as it is still in the view, so no SelectionChanged follows. Shrinking the grid cuts rows off the viewport and leaves the selection alone. And a selection made before the behavior is attached has already raised its event by the time the handler is added, which can easily happen when a behavior arrives late, for example through a style.

Take a grid of 1000 rows with the row at index 10 selected and on screen, and let the user reverse the sort. The item now sits at index 989. Under the present lines nothing runs, because SelectedItem is the same object as before, and the row is far below the viewport. With the new lines the rebuild arrives as a collection change whose action is Reset, a scroll is requested, and ScrollIntoView is called with that same item once the grid has settled.

So I want three more sources besides SelectionChanged: Loaded, SizeChanged and the collection change notification of the grid's Items. ItemCollection exposes that last event only through INotifyCollectionChanged, hence the cast. Listening to Items rather than to the ItemsSource object matters, because sort and filter act on the view and the source collection never hears of them. It also means that a replaced ItemsSource is covered without tracking the old and new sources myself.

I considered reacting to the grid's Sorting event instead, since it is the most obvious trigger. It is raised before the sort is carried out, and it says nothing about filtering, a refresh from code or a new source. The Reset notification covers all of these in one place, so it is the better signal.

I deliberately act only on Reset and not on Add, Remove, Replace or Move. A grid fed with live data may receive rows constantly, and pulling the view back to the selection for each of them would make it impossible to scroll away and read something else. A Reset is different, since the whole order may have changed and the previous scroll position means little. The cost is that a user who has scrolled away from the selection and then sorts is taken back to it, which fits the purpose of this behavior.

The size handler follows the same restraint. It compares NewSize.Height with PreviousSize.Height and asks for a scroll only when the grid became shorter. Going from 600 to 300 can hide the selected row, so it requests one. Going from 300 to 600, or changing only the width, does not, because the selected row cannot be pushed out of the viewport vertically that way. The first layout reports a previous height of 0, so it counts as growth, and the Loaded handler takes care of that moment.

These triggers cannot scroll directly the way a selection change does. During a Reset the selector may not have reconciled its selection yet, and the row containers are about to be regenerated, so both SelectedItem and the layout are unreliable inside the handler. I therefore queue the scroll on the grid's dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work. SelectedItem is read only when the queued call runs. If a filter has thrown the selected item out, it is null by then and the existing check means nothing scrolls.

Queuing also lets me collapse bursts. Dragging a splitter raises many size changes, and a view may reset more than once while its sort descriptions are being replaced. I keep the DispatcherOperation in a field and return early while one is waiting, so several requests in one go end in a single ScrollIntoView. The field is cleared before scrolling, so a request that arrives as a result of the scroll itself is not lost. I use BeginInvoke rather than InvokeAsync so that an exception still surfaces through the dispatcher instead of resting unnoticed in a task.

Attaching needs a small decision of its own. If the grid is already loaded, its Loaded event may not come again for a long time, so OnAttached requests a scroll at once. If it is not loaded, the handler added just before will do it. Loaded is also raised when a grid is put back into the visual tree, for instance on a tab switch, and the selected row is brought into view again then, which I consider desirable.

Detaching has to mirror all of this. Every handler that is added must be taken off while AssociatedObject is still available, and a scroll that is still queued must be aborted; otherwise it would run after detaching, when the DataGrid property returns null, and fail. The comment in OnDetaching speaks of a single handler, so it has to become plural, and the header comment needs the wider description. The selection path keeps its immediate scroll and its null check, so a plain click or a selection set from code acts as it does now.

A test on an STA thread with a small grid in a window should pin down these cases: a row selected before attaching is realised in the viewport once the dispatcher has drained, the same holds after a reversed sort and after the height is reduced, and adding one row while scrolled away leaves the vertical offset alone. It should also detach straight after a refresh and drain the dispatcher, to show that no queued call outlives the behavior. Filtering out the selected item is worth a case too, since it depends on SelectedItem being read late.

@@ -1,15 +1,19 @@
 /*
  * Holds two Microsoft.Xaml.Behaviors helpers. BehaviorInStyleAttacher adds an attached Behaviors
  * property that a Style setter can set; each element receiving it gets its own clones of the
- * listed behaviors. DataGridScrollToSelectedItemBehavior subscribes to its DataGrid's
- * SelectionChanged on attach and unsubscribes on detach, and in between scrolls each new selection
- * into view.
+ * listed behaviors. DataGridScrollToSelectedItemBehavior keeps the selected item of its DataGrid in
+ * view between attach and detach: it scrolls at once to each new selection, and scrolls again,
+ * after layout, when the grid is loaded, its item view is rebuilt (sort, filter, refresh, new
+ * source) or it becomes shorter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace DALMELIO.Presentation.Shell.Common
@@ -78,15 +82,75 @@
         private DataGrid DataGrid => AssociatedObject;
 
         /// <summary>
+        /// 等待执行的滚动操作，没有时为null
+        /// </summary>
+        private DispatcherOperation _pendingScroll;
+
+        /// <summary>
         /// 绑定监听
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             DataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            DataGrid.Loaded += DataGrid_Loaded;
+            DataGrid.SizeChanged += DataGrid_SizeChanged;
+            ((INotifyCollectionChanged)DataGrid.Items).CollectionChanged += Items_CollectionChanged;
+
+            // A grid that is already loaded may not raise Loaded again, so an existing selection is
+            // handled here.
+            if (DataGrid.IsLoaded)
+            {
+                RequestScroll();
+            }
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollToSelectedItem();
+        }
+
+        private void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            RequestScroll();
+        }
+
+        private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a loss of height can push the selected row out of the viewport.
+            if (e.NewSize.Height < e.PreviousSize.Height)
+            {
+                RequestScroll();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sorting, filtering, refreshing and a new source all arrive as Reset. Changes of single
+            // rows are ignored so that live data does not keep pulling the view back.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RequestScroll();
+            }
+        }
+
+        /// <summary>
+        /// 请求在布局完成后滚动，多次请求合并为一次
+        /// </summary>
+        private void RequestScroll()
+        {
+            if (_pendingScroll != null) return;
+            _pendingScroll = DataGrid.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(RunPendingScroll));
+        }
+
+        private void RunPendingScroll()
+        {
+            _pendingScroll = null;
+            ScrollToSelectedItem();
+        }
+
+        private void ScrollToSelectedItem()
         {
             // A cleared selection makes SelectedItem null, and that case does not scroll.
             if (DataGrid.SelectedItem != null)
@@ -101,9 +165,16 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // AssociatedObject is still set during OnDetaching, so the handler added in OnAttached
+            // AssociatedObject is still set during OnDetaching, so the handlers added in OnAttached
             // can be removed here.
             DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+            DataGrid.Loaded -= DataGrid_Loaded;
+            DataGrid.SizeChanged -= DataGrid_SizeChanged;
+            ((INotifyCollectionChanged)DataGrid.Items).CollectionChanged -= Items_CollectionChanged;
+
+            // A queued scroll would otherwise run when AssociatedObject is already null.
+            _pendingScroll?.Abort();
+            _pendingScroll = null;
         }
     }
 }
